Saving a domain, saving its SMTP profiles and saving its site owner data each spell out the same steps by hand: start with an empty result, take the lock for the domain id, fill the result from inside the callback, then hand it back. With three copies, a later adjustment to how a save obtains its result under the lock can easily miss one of them. Those steps should exist in one place, so that each save states only its lock key and its own work. Lock keys, results, exceptions and method signatures must stay as they are.

Three methods repeat one pattern. Save, SaveSmtp and SaveSiteOwner each declare a DomainModel named result as null, call DomainEntityLock.LockedAction with a key and a callback, assign result inside that callback, and return it once the call is over. What really differs is small: the key, and the work done while the lock is held. The rest is plumbing, and in Save and SaveSmtp it takes up nearly the whole body around a single meaningful call.

The cause is the shape of LockedAction as it is used here. The callback hands nothing back, so every caller that wants a model has to smuggle it out through a captured local. That is fine once, but in triplicate it hides the intent and leaves room for drift. In SaveSiteOwner it is hardest to read, because the declaration and the final return sit at opposite ends of a long callback, and the assignment near the bottom only makes sense to someone who remembers the local at the top.

I want one private method, LockedSave, that takes the domain id and a Func returning a DomainModel, runs it under the lock and returns what it produced. The captured local survives in that one method only. Giving the lock itself a value-returning operation would also work, but ILock is a shared type, and widening it for three callers in this class is more than the problem needs. Folding the transaction handling into the same helper is tempting too, since SaveSiteOwner opens its transaction inside the callback. I leave that out: its commit sits in a nested block, ahead of the final read, and mixing commit rules with locking would put two concerns into one method and risk altering when a commit happens.

The keys need care, because they decide which saves wait for each other. For a DomainModel with Id null, Save passes model.Id ?? 0 today, so the lock key is 0 and SaveLocked runs under it. Afterwards LockedSave receives the same 0 and passes it on to LockedAction unchanged, so new domains still queue behind one another. With Id 7 the key is 7 before and after, and the returned model is whatever SaveLocked gives back. SaveSmtp behaves the same way with SaveSmtpLocked as its work.

SaveSiteOwner has its own edge. It reads siteOwner.FkDomain.Value as the key, and that throws when FkDomain is null. Today this happens while the arguments for LockedAction are evaluated, so no lock is held. As an argument to LockedSave it is evaluated even earlier, before the helper is entered, so the same InvalidOperationException reaches the caller and the comment about it stays true. With FkDomain 7, the key is 7 and the callback's last statement returns the GetDetails result directly instead of parking it in a local.

Exceptions raised by the work itself also keep their route. The helper adds one delegate call between LockedAction and the work and catches nothing, so a failure travels through LockedAction just as it does now. The cancellation argument is ignored by all three callbacks at present, and the helper ignores it too; passing it along would be a new feature, not a tidy-up. Should LockedAction ever return without running its callback, the answer is null in both forms.

The surface stays put. The signatures of Save, SaveSmtp and SaveSiteOwner do not move, which matters because the domain controller calls the overloads without an EntityHelper, and subclasses probably override the virtual ones. The helper is private and keeps no state on the instance, which suits a class registered as a singleton. One comment needs attention: the note in Save that the result is captured from inside the callback belongs with the helper from now on, so I move that explanation there.

A test should use a recording ILock and pin down the key and the returned model: key 0 for Save with a null Id, key 7 for an Id of 7, and no lock call at all for SaveSiteOwner with a null FkDomain. An exception thrown by the work should also come out unchanged.

@@ -214,16 +214,9 @@
     /// </summary>
     public virtual DomainModel Save(EntityHelper entityHelper, CmsRequestContext requestContext, DomainModel model)
     {
-        DomainModel result = null;
-
         // A new domain has no Id, so every new-domain save locks on key 0 and they run one at a
-        // time; the result is captured from inside the callback.
-        DomainEntityLock.LockedAction(model.Id ?? 0, (cancellation) =>
-        {
-            result = SaveLocked(entityHelper, requestContext, model);
-        });
-
-        return result;
+        // time.
+        return LockedSave(model.Id ?? 0, () => SaveLocked(entityHelper, requestContext, model));
     }
 
     /// <summary>
@@ -231,13 +224,23 @@
     /// </summary>
     protected virtual DomainModel SaveSmtp(EntityHelper entityHelper, CmsRequestContext requestContext, DomainSmtpModel model)
     {
-        DomainModel result = null;
-
         // Same locking as Save: key 0 when the model has no Id, but SaveSmtpLocked then throws
         // because no domain matches.
-        DomainEntityLock.LockedAction(model.Id ?? 0, (cancellation) =>
-        {
-            result = SaveSmtpLocked(entityHelper, requestContext, model);
+        return LockedSave(model.Id ?? 0, () => SaveSmtpLocked(entityHelper, requestContext, model));
+    }
+
+    /// <summary>
+    /// Runs the save callback while the lock for the given domain id is held and returns the model
+    /// it produces.
+    /// </summary>
+    private DomainModel LockedSave(uint domainId, Func<DomainModel> save)
+    {
+        DomainModel result = null;
+
+        // The callback of LockedAction returns nothing, so the result is captured from inside it.
+        DomainEntityLock.LockedAction(domainId, (cancellation) =>
+        {
+            result = save();
         });
 
         return result;
@@ -418,10 +421,8 @@
     /// </summary>
     protected virtual DomainModel SaveSiteOwner(EntityHelper entityHelper, CmsRequestContext requestContext, SiteOwnerViewModel siteOwner)
     {
-        DomainModel result = null;
-
         // FkDomain.Value throws when the model has no domain id, before the lock is taken.
-        DomainEntityLock.LockedAction(siteOwner.FkDomain.Value, (cancellation) =>
+        return LockedSave(siteOwner.FkDomain.Value, () =>
         {
             var tr = !entityHelper.InTransaction ? entityHelper.Transaction() : null;
 
@@ -451,10 +452,8 @@
                     entityHelper.Commit();
             }
 
-            result = GetDetails(entityHelper, domainEntity.Id);
+            return GetDetails(entityHelper, domainEntity.Id);
         });
-
-        return result;
     }
 
     /// <summary>
